Plugin factories do not check that a class is the kind of plugin they manage, and a wrong class fails in different ways depending on the factory. A file source or effect factory given the wrong class throws a bare InvalidCastException from its own constructor instead of the CriticalError used for every other creation failure. A captor factory accepts any plugin class, so the mistake only shows up later as a null capture source. Each factory should refuse a class of the wrong kind when it is built, always with a CriticalError that names the class and the kind it should have been.

Today the base factory knows only one type, PluginObject, through the hard cast in CreateInstance. A class that builds but is not a PluginObject throws an InvalidCastException there. The catch turns that into a CriticalError with the message "cannot create plugin instance.", and because the base constructor probes once, no factory comes into being. Any finer check is left to the subclasses, and each does it differently or not at all.

FileSourcePluginFactory and EffectPluginFactory cast a second probe instance to FileSourceElement and EffectElement in their constructor bodies. The existing comment in the file source constructor says it plainly: that cast runs outside CreateInstance, so a mismatch surfaces as a raw InvalidCastException rather than CriticalError. The effect factory has the same cast and the same gap. Code that loads plugins and catches CriticalError to skip a broken one would therefore be torn down by a plugin that is merely of the wrong kind.

CaptorPluginFactory does not cast at all. It creates a probe and drops it, so a captor factory accepts any PluginObject. The engine later does factory.CreateInstance() as CaptureSourceElement, which quietly yields null for a wrong class. The error shows up far from its cause, and only once capture is attempted.

I want the factory to know the element type it manages and to check every instance against it inside CreateInstance, under the same try and catch that already wraps every other failure. The base class gets a protected constructor that takes the expected type. The public two-argument constructor delegates to it with typeof(PluginObject), so anyone building a plain PluginObjectFactory sees exactly today's behaviour: the hard cast already guarantees that every instance is a PluginObject. Each subclass passes its own kind: FileSourceElement, EffectElement and CaptureSourceElement, the last being the type the engine already expects from a captor.

The check itself is expectedType.IsInstanceOfType(instance). It throws an InvalidCastException whose message names className and expectedType.Name, and the existing catch wraps it, so the outer text stays "cannot create plugin instance." and the detail sits in the inner exception. I place the check after instance.Factory is set and before the need_plugin_resource branch. That order matters for two reasons. A null result from Assembly.CreateInstance still fails on the Factory assignment exactly as now, so the path for a missing class is unchanged. And a class of the wrong kind can never be the one that creates the shared pluginResource, because that happens only after the check has passed.

The code suggests another route: keep the subclass casts and wrap each in its own try and catch that rethrows CriticalError. That would fix the exception type for two factories, but it would still leave the captor factory unchecked. It would also repeat the error handling three times and leave CreateInstance() free to return a wrong-kind object if some path ever skipped the constructor probe. Putting the kind into the base class makes one rule hold for every instance, including later ones. Doing the check with Type.IsAssignableFrom on thisAssembly.GetType before instantiating is also possible. But it would add a second lookup path whose failure for a missing class would differ from the current one, and I want that case left as it is.

Since the base constructor probes with CreateInstance(false) before any subclass constructor body runs, a wrong class is refused before the subclass casts are reached. Those casts stay, because they are how the subclasses read ExtList, defaultPriority, integratedCodecPriority and CharCode, but they can no longer fail. The comment above the file source cast describes behaviour that stops being true, so it has to say instead that the base constructor has already refused such a class. The effect constructor gets a matching note. The base constructor's own comment and the file header also need a sentence about the kind check.

I also expose the expected type as a read-only ElementType property. It costs one line and lets the engine or tests ask what kind a factory hands out without building an instance. The field is readonly and is assigned before the probe in the constructor, so CreateInstance never reads it unset. A null expected type falls back to typeof(PluginObject). That keeps a careless subclass from getting a NullReferenceException on every creation, which the catch would then report as a confusing CriticalError.

Take a class Foo.Bar that derives from PluginObject but not from FileSourceElement, handed to new FileSourcePluginFactory(assembly, "Foo.Bar"). Today the base constructor succeeds and copies Info, then the subclass cast throws InvalidCastException straight out of the constructor. With the new lines, the base constructor's probe fails the kind check and throws CriticalError("cannot create plugin instance.") whose inner InvalidCastException reads "plugin class 'Foo.Bar' is not a FileSourceElement.". The subclass body never runs.

Take the same kind of mistake with a captor: an effect class passed to new CaptorPluginFactory. Today construction succeeds and the engine's later as-cast returns null. With the new lines, construction throws CriticalError whose inner message ends in "is not a CaptureSourceElement.", so the factory helper that builds captor factories fails at load time rather than at capture time.

Callers keep compiling. The factory helper still calls the same public constructors with the same arguments. ExtList, priority, integratedCodecPriority, charCode, Priority and Info behave as before for valid plugins. The comparer only reads properties, which are untouched. The existing effect test, which builds a factory for PriorityEffect and checks Priority, charCode and the type from CreateInstance, is unaffected because PriorityEffect is an EffectElement.

The one visible difference for callers is the exception. A wrong-kind file source or effect class now yields CriticalError instead of InvalidCastException, and a wrong-kind captor class now fails at all. That is the point of the task. Catch blocks that only handle CriticalError become correct for this case, and no class of the right kind starts failing.

Tests should pin down three things. An effect factory over a class that is a PluginObject but not an EffectElement throws CriticalError with an InvalidCastException inside whose message names the class. A captor factory over such a class throws at construction. ElementType reports EffectElement for an effect factory and PluginObject for a plain factory. A fourth case worth having checks that a refused class never triggers CreatePluginResource, and a counting test plugin can prove that.

@@ -1,8 +1,11 @@
 /*
  * Builds plugin objects by reflection from a class name in a given assembly, creating each one
- * under a lock on the factory. The constructor creates one instance without a resource only to
- * copy its Info. Subclasses create another such instance to read their own metadata. A plugin
- * resource is made lazily by the first instance that asks for one and is then shared by all later
+ * under a lock on the factory. Each factory names the kind of element it manages, and every
+ * instance it creates is checked against that kind, so a class of the wrong kind is refused with a
+ * CriticalError as soon as the factory is built. The constructor creates one instance without a
+ * resource only to copy its Info. Subclasses create another such instance to read their own
+ * metadata. A plugin resource is made lazily by the first instance that asks for one and is then
+ * shared by all later
  * instances from the same factory.
  */
 using System;
@@ -17,18 +20,35 @@
         protected String className;
         protected System.Reflection.Assembly thisAssembly;
         protected PluginResource pluginResource;
+        protected readonly Type expectedType;
 
         public PluginInfo Info;
 
+        /// <summary>
+        /// Type that every instance created by this factory is guaranteed to be.
+        /// </summary>
+        public Type ElementType { get { return expectedType; } }
+
         public PluginObjectFactory(System.Reflection.Assembly assembly, String class_name)
+            : this(assembly, class_name, typeof(PluginObject))
+        {
+        }
+
+        /// <summary>
+        /// Create a factory whose instances must all be of the given element type.
+        /// </summary>
+        /// <param name="expected_type">Type every created instance must be an instance of. A null
+        /// value means any PluginObject is accepted.</param>
+        protected PluginObjectFactory(System.Reflection.Assembly assembly, String class_name, Type expected_type)
         {
             className = class_name;
             thisAssembly = assembly;
             pluginResource = null;
+            expectedType = expected_type ?? typeof(PluginObject);
 
-            // If the assembly cannot build the class, the CriticalError from CreateInstance
-            // escapes the constructor, so no factory exists for a class that cannot be
-            // instantiated.
+            // If the assembly cannot build the class, or builds something that is not of
+            // expectedType, the CriticalError from CreateInstance escapes the constructor, so no
+            // factory exists for a class that cannot be instantiated as the right kind.
             PluginObject instance = CreateInstance(false);
             Info= instance.Info;
         }
@@ -36,7 +56,8 @@
         /// <summary>
         /// Create instance to which assembly and class name specified member variable point.
         /// </summary>
-        /// <returns>Instance object of plugin.</returns>
+        /// <returns>Instance object of plugin, always of ElementType.</returns>
+        /// <exception cref="CriticalError">The class cannot be built or is not of ElementType.</exception>
         public virtual PluginObject CreateInstance()
         {
             return CreateInstance(true);
@@ -54,6 +75,14 @@
                 // the next line and ends up wrapped by the catch below.
                 instance = (PluginObject)thisAssembly.CreateInstance(className);
                 instance.Factory = this;
+
+                // The kind check comes before the resource is made, so a class of the wrong kind
+                // never creates the shared resource. The InvalidCastException is wrapped below.
+                if (!expectedType.IsInstanceOfType(instance))
+                {
+                    throw new InvalidCastException(
+                        "plugin class '" + className + "' is not a " + expectedType.Name + ".");
+                }
                 if (need_plugin_resource)
                 {
                     // Only the first call with need_plugin_resource true creates the resource;
@@ -97,10 +126,10 @@
 		private int				integratedCodecPriorityValue;
 
         public FileSourcePluginFactory(System.Reflection.Assembly assembly, String class_name)
-            : base(assembly, class_name)
+            : base(assembly, class_name, typeof(FileSourceElement))
         {
-            // This cast runs outside CreateInstance, so a class that is not a FileSourceElement
-            // throws InvalidCastException here rather than CriticalError.
+            // The base constructor has already refused any class that is not a FileSourceElement
+            // with a CriticalError, so this cast cannot fail.
             FileSourceElement fs = (FileSourceElement)CreateInstance(false);
             this.ExtList                    = fs.CreateExtList();
             this.priority                   = fs.defaultPriority;
@@ -121,8 +150,10 @@
         readonly double priority;
 
         public EffectPluginFactory(System.Reflection.Assembly assembly, String class_name, double priority)
-            : base(assembly, class_name)
+            : base(assembly, class_name, typeof(EffectElement))
         {
+            // The base constructor has already refused any class that is not an EffectElement
+            // with a CriticalError, so the cast below cannot fail.
             // The priority is fixed at construction and is exposed read-only through Priority.
             this.priority = priority;
             EffectElement effect = (EffectElement)CreateInstance(false);
@@ -135,8 +166,12 @@
 
     public class CaptorPluginFactory : PluginObjectFactory
     {
+        /// <summary>
+        /// Create a factory for capture sources; any class that is not a CaptureSourceElement is
+        /// refused with a CriticalError.
+        /// </summary>
         public CaptorPluginFactory(System.Reflection.Assembly assembly, String class_name)
-            : base(assembly, class_name)
+            : base(assembly, class_name, typeof(CaptureSourceElement))
         {
             PluginObject instance = CreateInstance(false);
         }
